The view model behind the marker management page spells out the same message to the view twice, once for "Save" and once for "ExitPage", and only one copy explains why the token matters. Its enabled check also walks through a switch that can never change the answer. Each view action should be sent in one place, so the message and its token cannot drift apart, and the enabled rule should read as the constant it is. Everything a page sees must stay the same: the messages, the token, the enabled state and the trace output.

NavigateCommand receives a string from the view and acts on it. For "Save" and for "ExitPage" the action is the same: build a CommandParamData whose CommandParam is that very string, wrap it in a ViewActionMessage, and send it through WeakReferenceMessenger.Default with this instance's hash code, as a string, for the token. The two sends are written out in full and differ only in the literal, which already equals the case label that led there.

That repetition carries a real risk because of the token. A recipient registered under a different token never gets the message, and nothing fails loudly when that happens. If someone changes how the token is formed in one branch and overlooks the other, saving keeps working while leaving the page silently stops, or the reverse. The comment warning about this sits only in the "Save" branch, so a reader who goes straight to "ExitPage" misses it.

The enabled check has a different weakness: it looks like a decision and is not one. It sets result to true, switches on the argument, has a single case for "ExitSelviMex" that only breaks, and returns result. A reader has to follow all of it to learn that no argument alters the answer, and the comment above it has to say so because the code does not.

For the sends, I let the two labels share one body and hand param to a small private method, SendViewAction, which builds the message and holds the token expression. Passing param rather than a literal is safe because inside those two cases it can only be "Save" or "ExitPage". The token warning moves along with the expression it describes, so it now covers both actions.

I could collapse the labels and leave the send inside the switch, which would also remove the duplicate. I prefer the separate method because the token rule is the delicate part of this class, and it deserves a spot of its own instead of being buried deep in a nested lambda. A further view action then needs only another label. What I avoid is forwarding every unmatched parameter to the view through a default branch: today an unknown string sends nothing, and pages would start receiving messages they never got before.

For the enabled check, the tempting step is to drop the predicate altogether, since it always says true. I keep it as a lambda returning true. As I understand Command<string>, the overload with a predicate first checks that the parameter is a string or null, and reports disabled for anything else, whereas the overload without one reports enabled for any object. Dropping it would therefore change CanExecute for a parameter of the wrong type. The comment beside the lambda says this, so nobody tidies it away later.

Take "ExitPage" as an example. At present its own branch sends a message with CommandParam "ExitPage" under the token this.GetHashCode().ToString(). With the shared path, param is "ExitPage", SendViewAction receives it as action, and the message again carries "ExitPage" under the same expression evaluated on the same instance. "Save" works out the same way with its own string. Each still produces exactly one message per execution, and the trace call that follows the switch still writes the parameter.

On the enabled side, "ExitSelviMex" enters its case today, breaks, and yields true; the constant lambda yields true as well. "Save" matches no case in that check and yields true both ways, and so does null. An integer such as 5 should be refused by the type check before the predicate runs, so it should stay disabled before and after. That last point rests on library behaviour, which makes it the one most worth confirming with a test.

Nothing outside the class has to move. The main page and the manager panel both construct this view model from an entity and pass it to the popup, and neither the constructor nor NavigateCommand changes its shape. The new method is private. Two comments do need attention: the summary on InitPage says both handlers switch on the parameter, which stops being true for the enabled check, and the header description should point to the shared route to the view.

A test would register a recipient under the view model's hash code string, execute "Save" and then "ExitPage", and expect two messages whose CommandParam values arrive in that order. A second recipient under another token should receive nothing, and an unknown string should produce no message at all. For the enabled state, I would pin true for "Save", "ExitSelviMex" and null, and false for a non-string object, which guards the reason the predicate is still there.

@@ -1,8 +1,9 @@
 /*
  * View model for a marker management page that keeps the one ObroLixDataEntity passed to its
- * constructor. NavigateCommand maps string parameters to actions. "Save" and "ExitPage" are
- * forwarded to the view through WeakReferenceMessenger, using this instance's hash code as the
- * token, so only a recipient registered with that same token receives them.
+ * constructor. NavigateCommand maps string parameters to actions. "Save" and "ExitPage" share one
+ * route to the view: SendViewAction forwards the parameter through WeakReferenceMessenger, using
+ * this instance's hash code as the token, so only a recipient registered with that same token
+ * receives it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows.Input;
@@ -47,9 +48,22 @@
 
     #region Systenm level Func & Event
     public ICommand NavigateCommand { get; set; }
+
     /// <summary>
-    /// Builds NavigateCommand from an execute handler and a can-execute handler, each switching on
-    /// the string parameter bound in the view.
+    /// Forwards an action to the view as a ViewActionMessage.
+    /// </summary>
+    /// <param name="action">Sent unchanged as the CommandParam of the message.</param>
+    void SendViewAction(string action)
+    {
+        var data = new CommandParamData() { CommandParam = action };
+        // The token must match the one the page registered with, or the message is never
+        // delivered.
+        WeakReferenceMessenger.Default.Send(new ViewActionMessage(data), this.GetHashCode().ToString());
+    }
+
+    /// <summary>
+    /// Builds NavigateCommand from an execute handler, which switches on the string parameter
+    /// bound in the view, and a can-execute handler, which accepts every string.
     /// </summary>
     void InitPage()
     {
@@ -66,31 +80,17 @@
                                });
                                break;
                            case "Save":
-                               {
-                                   // The token must match the one the page registered with, or the
-                                   // message is never delivered.
-                                   WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = "Save" }), this.GetHashCode().ToString());
-                               }
-                               break;
                            case "ExitPage":
-                               WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = "ExitPage" }), this.GetHashCode().ToString());
+                               SendViewAction(param);
                                break;
                        }
                        // Every parameter is traced, including ones that match no case.
                        System.Diagnostics.Trace.WriteLine($"NavigateCommand = {param}");
                    },
-                   (string arg) =>
-                   {
-                       // The command is enabled for every argument, because no case changes the
-                       // result.
-                       bool result = true;
-                       switch (arg)
-                       {
-                           case "ExitSelviMex":
-                               break;
-                       }
-                       return result;
-                   });
+                   // The command is enabled for every string, null included. The predicate stays,
+                   // because without one Command<string> also reports itself enabled for a
+                   // parameter of another type.
+                   (string arg) => true);
     }
     #endregion
 }
